The family tests check the client's member list unevenly. After some pushes they look at the order of members, after others only at the count, and the ranks of everyone else are mostly left alone. No test has more than one other member in the family, so a push that touched the wrong person could pass. A rank change is only ever tried upwards. Please have every family change checked against the whole membership (order, count, details and ranks), cover a family with several members, and cover a member being moved down a rank. Keep all present checks.

The family tests drive the client with pushes and then ask the family manager what it holds. What they ask differs from step to step. After the accept push the first test compares the member ids and wants details for the player, but no count. After the join it compares ids and count, but no rank. After the rank change it looks at the two ranks and not at the list. Each check is sound, yet none describes the whole state.

The client's view of a family has several parts that must agree: the ordered `members`, the `memberCnt` beside it, and the per-member details and rank reached through `GetFamilyMemberById` and `GetFamilyMemberAuthTypeById`. These are probably separate pieces of state, updated by hand for each push, so one of them can easily be forgotten in a handler. A test that looks at only one part does not notice when another lags behind.

The second test shows this concretely. After the accepted join it checks that the ids are the player and `other`, and that the name is Lily. Suppose the count stayed at 1 at that moment: the present lines still pass, because nothing there reads `memberCnt`. With the whole membership compared, the expected count is 2, the actual one is 1, and the test stops at the step where the fault happens.

The larger gap is the size of the family. With the player and one other member, removing "the member named by the push" and removing "the last member" give the same result. Take a family of the player, Bo and Cy, and a leave push naming Bo. The right outcome is the player and Cy. A handler that dropped the last entry would leave the player and Bo, and the present two-member test has no means of telling the two apart.

The same holds for ranks. When the only other member becomes the representative, a handler that wrote the new rank to everybody but the player would satisfy the present checks. With a third person who is already an elder, that mistake shows, since the elder would become a representative too. So I want the new case to give Cy the elder rank first and Bo the representative rank afterwards, and to expect member, represent and elder side by side.

I put the comparison in one helper, `AssertFamilyRoster`, which takes pairs of id and rank in the expected order. It compares the id sequence, the count against the number of pairs, and then details and rank for each one. Pairs fit better than two parallel arrays, because a call reads as the family itself. A dictionary would be the other obvious choice, but it promises no order, and the tests already compare the order.

The alternative is to write the missing assertions out at every step. That means three or four long lines per step, and the unevenness in the present tests is just what comes of writing them out by hand. The helper loses nothing: the id comparison, the counts of 2 and 1, and the non-null details for the player all live in it, and they now apply to every step that calls it.

The new case needs the same pushes as the first test, so I also give the login with its accept push, the join, the rank change and the leave small helpers of their own. Each one sends the same payload as today and waits up to the same 10 seconds for the same condition. The rank goes out as the enum member's name, so `represent` still travels as "represent" and `elder` follows the same pattern.

The player's own leave push stays written out and does not use the leave helper. That helper waits until the member's details are gone, while for the player the thing to wait for is that `GetFamily()` returns null. The new case ends the same way, with the player kicked while Cy is still a member. I check the family, the account's `fId` and `IsJoinFamily()` there. I do not assert what a lookup of Cy gives afterwards, because the present tests do not establish that.

Ending with the kick matters for another reason. The accept helper waits until the family's id is the one asked for, and if an earlier test left a family with that id behind, the wait could end at once on stale data. The new case uses "f1" like the first test and leaves no family after itself. It still has to be checked that the test server answers for "f1" with the player alone on each login, but the first test already relies on that.

In the representative's test every change comes back through the server, and there `FamilyMemberAuthChange` is sent only with `true`. From the outcome, member to elder and elder to representative, that flag must mean upwards, so `false` is probably the way down. I take the elder down to member, check the family, and then bring the member back to elder so that the step to representative still starts from the same rank. If the test server ignores the flag, the wait for `member` fails, and that is a gap worth knowing about.

The demotion also tests something the upward steps cannot. The player is the representative throughout that stretch, and moving somebody else down must not disturb that. The expected pairs are the player as `represent` with `other` as `elder`, then `member`, and after the hand-over the player as `elder` with `other` as `represent`. The last pair keeps the present check on the player and adds the list and the count to it.

The refusal gets the comparison too. Today it only shows that `other` has no details after half a second. A refused join that still raised the count would pass. With the family compared, the expected result is the player alone, as representative, with a count of 1. After the kick, where only the count is read at present, the comparison also confirms that the one who remains is the player, still an elder.

Two comments have to follow. The one over the representative's test says a rank change moves the member one rank, and it should now say up or down. The remark in the first test that the player joined as a mere member and stays one after the hand-over is still true and explains the expected rank, so it stays next to the comparison that proves it. No product code changes: these tests only pin down what the client should already do.

@@ -23,6 +23,51 @@
 				Def.tutorialDefinition = servedTutorials;
 				Def.tutorialST = servedTutorialSteps;
 				TutorialManager.Instance.enable = false;
+			}
+		}
+
+		// logs in and joins the family as a member by its accept push; returns the player's id
+		static string JoinFamilyByPush(string familyId)
+		{
+			Game.LogIn();
+			Game.Connect(new CCharacter { id = "c1", gender = Gender.w });
+			Game.server.TcpPush("SFamilyJoinMemberAccept", new JObject { ["familyId"] = familyId });
+			Assert.True(Game.RunUntil(() => FamilyManager.GetFamily() != null && FamilyManager.GetFamily()._id == familyId, 10), "family info got");
+			return GameData.Account.id;
+		}
+
+		// the family's pushes about another member, each awaited until the client has taken it
+		static void PushFamilyJoin(string id, string name, int level)
+		{
+			Game.server.TcpPush("SFamilyJoinMember", new JObject
+			{
+				["newMember"] = new JObject { ["aId"] = id },
+				["detailInfo"] = new JObject { ["id"] = id, ["name"] = name, ["lev"] = level, ["authType"] = "member" },
+			});
+			Assert.True(Game.RunUntil(() => FamilyManager.GetFamilyMemberById(id) != null, 10), "member joined");
+		}
+
+		static void PushFamilyAuth(string id, CFamily.FamilyAuthType rank)
+		{
+			Game.server.TcpPush("SFamilyChangeAuthMember", new JObject { ["changedMemberId"] = id, ["auth"] = rank.ToString() });
+			Assert.True(Game.RunUntil(() => FamilyManager.GetFamilyMemberAuthTypeById(id) == rank, 10), "auth changed");
+		}
+
+		static void PushFamilyLeave(string id)
+		{
+			Game.server.TcpPush("SFamilyLeaveMember", new JObject { ["leaveMemberId"] = id });
+			Assert.True(Game.RunUntil(() => FamilyManager.GetFamilyMemberById(id) == null, 10), "member left");
+		}
+
+		// the whole family as the client keeps it: the members in their order, their count, and each one's details and rank
+		static void AssertFamilyRoster(params (string id, CFamily.FamilyAuthType rank)[] expected)
+		{
+			Assert.Equal(expected.Select(m => m.id), FamilyManager.GetFamily().members.Select(m => m.aId));
+			Assert.Equal(expected.Length, FamilyManager.GetFamily().memberCnt);
+			foreach (var member in expected)
+			{
+				Assert.NotNull(FamilyManager.GetFamilyMemberById(member.id));
+				Assert.Equal(member.rank, FamilyManager.GetFamilyMemberAuthTypeById(member.id));
 			}
 		}
 
@@ -219,35 +264,20 @@
 		[Fact]
 		public void FamilyPushesChangeTheMembersAndThePlayersFamily()
 		{
-			Game.LogIn();
-			Game.Connect(new CCharacter { id = "c1", gender = Gender.w });
-			string me = GameData.Account.id;
+			string me = JoinFamilyByPush("f1");
 			string other = "local:" + Guid.NewGuid().ToString("N");
-
-			Game.server.TcpPush("SFamilyJoinMemberAccept", new JObject { ["familyId"] = "f1" });
-			Assert.True(Game.RunUntil(() => FamilyManager.GetFamily() != null && FamilyManager.GetFamily()._id == "f1", 10), "family info got");
 			Assert.Equal("f1", GameData.Account.fId);
-			Assert.Equal(new[] { me }, FamilyManager.GetFamily().members.Select(m => m.aId));
-			Assert.NotNull(FamilyManager.GetFamilyMemberById(me));
-
-			Game.server.TcpPush("SFamilyJoinMember", new JObject
-			{
-				["newMember"] = new JObject { ["aId"] = other },
-				["detailInfo"] = new JObject { ["id"] = other, ["name"] = "Bo", ["lev"] = 3, ["authType"] = "member" },
-			});
-			Assert.True(Game.RunUntil(() => FamilyManager.GetFamilyMemberById(other) != null, 10), "member joined");
-			Assert.Equal(new[] { me, other }, FamilyManager.GetFamily().members.Select(m => m.aId));
-			Assert.Equal(2, FamilyManager.GetFamily().memberCnt);
-
-			Game.server.TcpPush("SFamilyChangeAuthMember", new JObject { ["changedMemberId"] = other, ["auth"] = "represent" });
-			Assert.True(Game.RunUntil(() => FamilyManager.GetFamilyMemberAuthTypeById(other) == CFamily.FamilyAuthType.represent, 10), "auth changed");
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.member));
+
+			PushFamilyJoin(other, "Bo", 3);
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.member), (other, CFamily.FamilyAuthType.member));
+
+			PushFamilyAuth(other, CFamily.FamilyAuthType.represent);
 			// the player joined f1 as a member (it is not theirs to represent): the hand-over leaves them so
-			Assert.Equal(CFamily.FamilyAuthType.member, FamilyManager.GetFamilyMemberAuthTypeById(me));
-
-			Game.server.TcpPush("SFamilyLeaveMember", new JObject { ["leaveMemberId"] = other });
-			Assert.True(Game.RunUntil(() => FamilyManager.GetFamilyMemberById(other) == null, 10), "member left");
-			Assert.Equal(new[] { me }, FamilyManager.GetFamily().members.Select(m => m.aId));
-			Assert.Equal(1, FamilyManager.GetFamily().memberCnt);
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.member), (other, CFamily.FamilyAuthType.represent));
+
+			PushFamilyLeave(other);
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.member));
 			Assert.Equal("f1", GameData.Account.fId);
 
 			Game.server.TcpPush("SFamilyLeaveMember", new JObject { ["leaveMemberId"] = me });
@@ -257,8 +287,38 @@
 			Assert.Null(FamilyManager.GetFamilyMemberById(me));
 		}
 
+		// with several members in the family each push changes only the one it names: the others keep their order, rank and
+		// name; the player, kicked while another member stays, has no family all the same
+		[Fact]
+		public void FamilyPushesLeaveTheOtherMembersAsTheyAre()
+		{
+			string me = JoinFamilyByPush("f1");
+			string bo = "local:" + Guid.NewGuid().ToString("N");
+			string cy = "local:" + Guid.NewGuid().ToString("N");
+			PushFamilyJoin(bo, "Bo", 3);
+			PushFamilyJoin(cy, "Cy", 5);
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.member), (bo, CFamily.FamilyAuthType.member), (cy, CFamily.FamilyAuthType.member));
+			Assert.Equal("Bo", FamilyManager.GetFamilyMemberById(bo).name);
+			Assert.Equal("Cy", FamilyManager.GetFamilyMemberById(cy).name);
+
+			PushFamilyAuth(cy, CFamily.FamilyAuthType.elder);
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.member), (bo, CFamily.FamilyAuthType.member), (cy, CFamily.FamilyAuthType.elder));
+			PushFamilyAuth(bo, CFamily.FamilyAuthType.represent);
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.member), (bo, CFamily.FamilyAuthType.represent), (cy, CFamily.FamilyAuthType.elder));
+
+			// the one who leaves stands between the other two
+			PushFamilyLeave(bo);
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.member), (cy, CFamily.FamilyAuthType.elder));
+			Assert.Equal("Cy", FamilyManager.GetFamilyMemberById(cy).name);
+
+			Game.server.TcpPush("SFamilyLeaveMember", new JObject { ["leaveMemberId"] = me });
+			Assert.True(Game.RunUntil(() => FamilyManager.GetFamily() == null, 10), "player kicked");
+			Assert.Null(GameData.Account.fId);
+			Assert.False(FamilyManager.IsJoinFamily());
+		}
+
 		// what the representative (the player, who made the family) does to a member comes back as the family's push: an accepted join adds the member
-		// (a refused one nobody), a rank change moves the member one rank (a new representative makes the player an elder),
+		// (a refused one nobody), a rank change moves the member one rank up or down (a new representative makes the player an elder),
 		// a kick removes the member
 		[Fact]
 		public void TheRepresentativesFamilyChangesArriveByPush()
@@ -278,20 +338,27 @@
 			Assert.True(Game.RunUntil(() => refused, 10), "refusal answered");
 			Game.RunUntil(() => false, 0.5f);
 			Assert.Null(FamilyManager.GetFamilyMemberById(other));
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.represent));
 			new Packet.FamilyJoinAccept(family, other, true).Send();
 			Assert.True(Game.RunUntil(() => FamilyManager.GetFamilyMemberById(other) != null, 10), "member joined");
-			Assert.Equal(new[] { me, other }, FamilyManager.GetFamily().members.Select(m => m.aId));
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.represent), (other, CFamily.FamilyAuthType.member));
 			Assert.Equal("Lily", FamilyManager.GetFamilyMemberById(other).name);
 
 			new Packet.FamilyMemberAuthChange(family, other, true).Send();
 			Assert.True(Game.RunUntil(() => FamilyManager.GetFamilyMemberAuthTypeById(other) == CFamily.FamilyAuthType.elder, 10), "made an elder");
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.represent), (other, CFamily.FamilyAuthType.elder));
+			new Packet.FamilyMemberAuthChange(family, other, false).Send();
+			Assert.True(Game.RunUntil(() => FamilyManager.GetFamilyMemberAuthTypeById(other) == CFamily.FamilyAuthType.member, 10), "made a member again");
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.represent), (other, CFamily.FamilyAuthType.member));
+			new Packet.FamilyMemberAuthChange(family, other, true).Send();
+			Assert.True(Game.RunUntil(() => FamilyManager.GetFamilyMemberAuthTypeById(other) == CFamily.FamilyAuthType.elder, 10), "made an elder again");
 			new Packet.FamilyMemberAuthChange(family, other, true).Send();
 			Assert.True(Game.RunUntil(() => FamilyManager.GetFamilyMemberAuthTypeById(other) == CFamily.FamilyAuthType.represent, 10), "made the representative");
-			Assert.Equal(CFamily.FamilyAuthType.elder, FamilyManager.GetFamilyMemberAuthTypeById(me));
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.elder), (other, CFamily.FamilyAuthType.represent));
 
 			new Packet.FamilyMemberKick(family, other).Send();
 			Assert.True(Game.RunUntil(() => FamilyManager.GetFamilyMemberById(other) == null, 10), "member kicked");
-			Assert.Equal(1, FamilyManager.GetFamily().memberCnt);
+			AssertFamilyRoster((me, CFamily.FamilyAuthType.elder));
 		}
 
 		// each message that reaches the player counts as unread for its sender and in the total, unless the player
